RemoveAsync is harder to follow than its behaviour warrants. It carries one error variable across two separate phases, and a comment suggests that a failed forceRemove may eventually be reported to the caller. In fact that error never gets out, because cleanup of the download result always overwrites it. Please simplify the error handling so the code plainly shows which failure is reported and where the method ends, and make the comments and the method summary agree with it. Callers must notice nothing: same retry count, same pauses, same exception type, message and inner exception.

RemoveAsync works in two phases. For a task whose status is not "complete", "error" or "removed", it first calls aria2.forceRemove, and then for every task it calls aria2.removeDownloadResult in a loop of up to maxRetries attempts, which is 20. Both phases write their failures into one nullable local, lastError, declared before either of them runs, and the throw after the loop reads it back.

The trouble is that the first of those writes has no effect. The loop starts at attempt 1 and runs while attempt is at most 20, so at least one cleanup call always happens. Either that call succeeds and the method returns, or it fails and lastError is replaced. By the time the throw is reached, lastError can only hold a removeDownloadResult failure. Yet the comment beside forceRemove says its error is reported if cleanup never succeeds, while the comment above the throw says the cleanup failure replaces it. The second is right and the first is wrong, and a reader has to trace the loop to find that out.

The shared variable also costs some clarity at the end. It is nullable, so the throw uses lastError?.Message, as though there could be a failure with no exception behind it. There cannot be one. Inside the loop, the catch block checks attempt < maxRetries only to decide whether to pause, and then the loop condition makes the same decision again about whether to continue. One question, whether this was the last attempt, is answered in two places, and the answer is acted on in a third.

I want that question asked once. An exception filter on the cleanup catch does it: while attempt is below maxRetries, the handler waits 100 ms and the loop goes round; otherwise a second handler wraps the exception it has just caught and throws. The loop header then needs no condition, because the only ways out are the return after a successful call and the throw on the final attempt. The forceRemove catch becomes an empty one with a short remark, which is what it already amounts to, and lastError goes away.

I consider reporting the forceRemove error as well, perhaps by combining both messages, since the old comment hints at that intention. That would change the text and inner exception callers receive, which is more than a simplification should do. I also leave out a general retry helper: these lines contain a single retry loop, and a delegate-taking method would add indirection without removing a second copy. Letting the forceRemove failure escape at once is wrong too, because cleanup is meant to run regardless, for example when the task finishes just before the call.

Take status "active" where forceRemove fails with message A and every cleanup call fails, the last with message B. Today lastError becomes A, is overwritten on attempt 1, and ends as the exception carrying B, so the caller gets an InvalidOperationException reading 删除任务失败，已重试 20 次：B with that exception inside it. With the filter, A is dropped immediately, attempts 1 to 19 pause, and attempt 20 throws the same text with the same inner exception. Now take status "complete" where cleanup fails twice and then succeeds: in both forms forceRemove is skipped, there are two pauses of 100 ms, and the third call returns.

The boundary is the part to get right. The filter must use a strict less-than, so attempt 19 still pauses and attempt 20 does not, giving 19 pauses for 20 calls as now. Awaiting inside a catch block is already done here, so nothing new is asked of the language. The download task service and the downloader window both await RemoveAsync with a gid and a status, and neither the signature nor the outcome changes for them. I also add a line to the method summary saying that a forceRemove failure is not reported on its own, since that is where a caller would look.

A test can pass a fake HttpMessageHandler to the constructor and answer by RPC method name. It should pin down three things: an active task whose forceRemove fails but whose cleanup succeeds completes without an exception; permanent cleanup failure makes exactly 20 removeDownloadResult calls and surfaces the last message, not the forceRemove one; and a "complete" task never sends forceRemove.

@@ -277,6 +277,7 @@
         /// 从 Aria2 队列中移除任务。
         /// 未停止的任务先用 forceRemove 移除，再用 removeDownloadResult 清除下载结果；
         /// 清除失败时每隔 100 毫秒重试，最多 20 次。
+        /// forceRemove 的失败不单独上报，仅在清除最终失败时抛出最后一次清除的错误。
         /// </summary>
         public async Task RemoveAsync(string gid, string status)
         {
@@ -285,23 +286,24 @@
             bool isStopped = status == "complete" || status == "error" || status == "removed";
 
             const int maxRetries = 20;
-            Exception? lastError = null;
 
             if (!isStopped)
             {
                 try
                 {
-                    // A forceRemove failure is only remembered; result cleanup still runs, and the
-                    // error is reported only if that never succeeds either.
+                    // A forceRemove failure decides nothing by itself: result cleanup below runs
+                    // either way, and only a cleanup failure is ever reported.
                     await CallRpcAsync("aria2.forceRemove", new object[] { gid });
                 }
-                catch (Exception ex)
-                {
-                    lastError = ex;
-                }
-            }
-
-            for (var attempt = 1; attempt <= maxRetries; attempt++)
+                catch
+                {
+                    //移除失败不单独上报，是否成功以下方的清除结果为准
+                }
+            }
+
+            // Left only by the return after a successful cleanup or by the throw on the last
+            // attempt.
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -311,20 +313,17 @@
                     await CallRpcAsync("aria2.removeDownloadResult", new object[] { gid });
                     return;
                 }
+                catch (Exception) when (attempt < maxRetries)
+                {
+                    await Task.Delay(100);
+                }
                 catch (Exception ex)
                 {
-                    lastError = ex;
-
-                    if (attempt < maxRetries)
-                    {
-                        await Task.Delay(100);
-                    }
-                }
-            }
-
-            // lastError holds the last removeDownloadResult failure, which replaces any earlier
-            // forceRemove error.
-            throw new InvalidOperationException($"删除任务失败，已重试 {maxRetries} 次：" + lastError?.Message, lastError);
+                    // Only the last attempt gets here, so ex is the final removeDownloadResult
+                    // failure.
+                    throw new InvalidOperationException($"删除任务失败，已重试 {maxRetries} 次：" + ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
